An inventory item holds a count and a capacity, but nothing in it ties the two together. Assigning the count accepts any value, so every caller has to clamp it at the top, guard it at zero, and work out for itself how many items really fitted. Surplus is easily lost without anyone knowing. The item should be able to take in stock, give stock up and pass stock to another item of the same name while respecting capacity, and tell the caller how much was handled. Existing direct use of the count and capacity must keep working exactly as today.

The component today is a plain holder. ItemCount reads and writes _itemCount with no check, and the comment inside the property says so openly: callers must keep the value between zero and the capacity. ItemCapacity is just as passive. The two numbers belong together, yet the class that owns both has no operation that uses them together.

The cost falls on callers. InventoryManagerComponent adds an amount to ItemCount, compares the result with the capacity and then assigns the capacity if it went over. With a count of 8, a capacity of 10 and 5 more items, ItemCount becomes 13 for a moment and is then cut to 10. The final number is right, but the fact that 3 items did not fit is gone unless the caller does extra arithmetic. Any second caller has to repeat the same steps, and one that forgets them leaves 13 in place.

The obvious shortcut is to clamp inside the ItemCount setter. I reject it because it makes the result depend on assignment order. A fresh item has a capacity of 0, so code that sets the count before the capacity, whether in an object initializer or from level data, would end up with 0 items. LevelTests already builds an item with an initializer, and I cannot assume which property comes first there. It would also change what a direct assignment gives today. So the setter stays raw, and its comment now says plainly that the burden applies to direct assignment only.

Instead the item gains three operations beside the raw properties. Two of them, AddItems and MoveItemsTo, share one small read-only value, RemainingCapacity, which is the capacity minus the count, floored at zero. The floor matters because the raw setters can leave a count above the capacity, for instance when ItemCapacity is lowered afterwards. A count of 12 against a capacity of 10 then reports no room instead of -2.

AddItems takes as many as fit and returns that number. For the 8 of 10 case with 5 offered, it stores 2, leaves the count at 10 and returns 2, so the caller knows 3 are left over and can drop them, leave them in the world or show a message. It works out the accepted amount before touching the count, so there is no moment with 13 in the field, and a very large amount cannot overflow the addition when the count is already between zero and the capacity. An amount of zero or less stores nothing and returns 0. An item already over capacity is left as it is and not trimmed, since silently discarding stock is the very thing I want to avoid.

RemoveItems is deliberately all or nothing. That matches how the manager treats use of an item: it proceeds only when the count is at least the amount asked for. With 3 held and 4 requested, a plain subtraction on ItemCount gives -1, while RemoveItems returns false and leaves 3. Asking for exactly 3 succeeds and leaves 0. A negative amount is refused, because otherwise it would be a way to add stock past the capacity.

MoveItemsTo covers handing stock from one item to another, and here a partial result is the useful one. It offers the target the smaller of the requested amount and what this item holds, lets the target decide how much fits, and subtracts only the accepted number. With 6 here and a target at 8 of 10, moving 6 shifts 2: this item keeps 4, the target reaches 10, and the total stays 14. Building on AddItems keeps the capacity rule in one place.

Two cases in the move need a decision. Stock of different names must not be merged, so a target whose ItemName differs receives nothing and the result is 0. The comparison is exact, so a difference in case counts as a different item. Moving an item into itself also gives 0; without that check the count would come out unchanged but the returned number would claim that something moved.

I leave the use event alone. The manager builds the event from UseItemEventName and posts it with UseItemEventData, and doing that from the item as well would risk firing it twice once the two are combined. The item manages stock, the manager decides what using it means. Moving the manager over to these operations is a sensible follow-up, but nothing forces it, as ItemCount and ItemCapacity keep their names, types and behaviour.

A few smaller things have to follow. Math needs the System namespace, which is imported next to the existing collections one. The opening comment calls the component data-only, which stops being true, and the class summary says nothing useful, so both should describe the new role. The class carries TorqueXmlSchemaType, so it is worth checking that the schema export is content with one more read-only property; probably it is, since there is no setter to expose.

Tests should pin the boundaries: adding to an item with room, one exactly full and one over capacity; removing one more than is held and exactly what is held; zero and negative amounts for each operation. For moves, the sum of both counts should be the same before and after, including a full target, a different name and the item itself. One more test should assign ItemCount before ItemCapacity and find the assigned value intact, so that nobody later slips a clamp into the setter.

@@ -1,8 +1,10 @@
 /*
- * A data-only component that holds an inventory item's name, count and capacity, plus the name and
- * data of the event used to use it. In this code it neither ticks nor listens for events. It
+ * A component that holds an inventory item's name, count and capacity, plus the name and data of
+ * the event used to use it. It can add, remove and move items within the capacity, but leaves
+ * posting the event to its callers. In this code it neither ticks nor listens for events. It
  * accepts only T2DSceneObject owners, and its CopyTo adds nothing beyond the base copy.
  */
+using System;
 using System.Collections.Generic;
 using RenveBex.Torque.Core;
 using RenveBex.Torque.Sim;
@@ -13,7 +15,8 @@
 namespace StarterGame2D
 {
     /// <summary>
-    /// Description of InventoryItemComponent.
+    /// A stack of one kind of inventory item. ItemCount and ItemCapacity are raw values;
+    /// AddItems, RemoveItems and MoveItemsTo change the count while respecting the capacity.
     /// </summary>
     [TorqueXmlSchemaType]
     public class InventoryItemComponent : TorqueComponent
@@ -27,16 +30,27 @@
 
         public int ItemCount
         {
-            // Nothing here keeps ItemCount within ItemCapacity or at zero or above; callers must
-            // enforce that.
+            // The setter stores any value as it is; callers that assign ItemCount directly must
+            // keep it between zero and ItemCapacity themselves.
             get { return _itemCount; }
             set { _itemCount = value; }
         }
 
+        /// <summary>
+        /// Most items this stack should hold. Lowering it does not trim ItemCount.
+        /// </summary>
         public int ItemCapacity
         {
             get { return _itemCapacity; }
             set { _itemCapacity = value; }
+        }
+
+        /// <summary>
+        /// How many more items fit, never less than zero
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get { return Math.Max(0, _itemCapacity - _itemCount); }
         }
 
         public string ItemName
@@ -62,6 +76,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds as many of the given items as fit and returns how many were added.
+        /// </summary>
+        public int AddItems(int amount)
+        {
+            int added = Math.Min(amount, RemainingCapacity);
+            if (added <= 0)
+                return 0;
+            _itemCount += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the given number of items, or none at all if there are not enough.
+        /// </summary>
+        public bool RemoveItems(int amount)
+        {
+            if (amount < 0 || amount > _itemCount)
+                return false;
+            _itemCount -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves up to the given number of items to another stack of the same name and returns how
+        /// many were moved. Items that do not fit stay here.
+        /// </summary>
+        public int MoveItemsTo(InventoryItemComponent target, int amount)
+        {
+            if (target == this || target.ItemName != _itemName)
+                return 0;
+            int moved = target.AddItems(Math.Min(amount, _itemCount));
+            _itemCount -= moved;
+            return moved;
+        }
 
         public override void CopyTo(TorqueComponent obj)
         {
